Reading ErrorData on a script exception fails with an InvalidCastException whenever the matching entry in the exception's Data holds anything other than a string array. That hides the script error being reported. Reading it should always succeed and give the stored errors as text.

The ErrorData getter takes whatever sits in the exception's Data dictionary under the key "ErrorData" and casts it straight to string[]. The property setter only ever puts a string[] there, but Data is a public, untyped dictionary on every exception, so any code that holds the exception can write that key with a different type. The cast then throws from inside a property read, most likely while someone is already handling a script failure, and the second exception takes the place of the useful one.

With a List<string> containing "a" and "b" under the key, the present getter throws InvalidCastException; afterwards it returns an array of "a" and "b". With the plain string "Unexpected token" it throws today and afterwards returns a one-element array holding that text. A string needs its own check because it is also enumerable, and without one it would be split into single characters.

I could use an "as" cast and return null on a mismatch, which is shorter, but null is also what a missing entry gives, so the caller would be told there are no errors when there are some. Converting keeps the information. A sequence becomes one string per item, with null items staying null, and any other single object becomes its ToString text. I go through the non-generic IEnumerable so that an object[] of strings works as well as a typed list; that calls for the collections and LINQ namespaces.

A missing or null entry still gives null, and a real string[] is still returned as the same instance, so changes a caller makes to its elements persist as before. A converted array is a fresh copy on each read and does not write back to Data, which the property comment should say. The setter needs no change. Tests should pin down the missing entry, the same-instance case, a list, an object[] with a null item, a lone string and a non-enumerable value such as 42, which gives "42".

@@ -1,5 +1,7 @@
 using GrapeCity.ActiveReports.Core.Rendering.Remote;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GrapeCity.ActiveReports.Core.Scripting
@@ -55,11 +57,27 @@
         /// <summary>
         /// Gets or sets errors data
         /// </summary>
+        /// <remarks>
+        /// If the entry in <see cref="Exception.Data"/> is not an array of strings, a new array with its text is returned on each read.
+        /// </remarks>
         public string[] ErrorData
         {
             get
             {
-                return (string[])(this.Data[nameof(this.ErrorData)]);
+                object data = this.Data[nameof(this.ErrorData)];
+                if (data == null || data is string[])
+                {
+                    return (string[])data;
+                }
+
+                // A string is enumerable too, but it is a single error.
+                IEnumerable items = data as IEnumerable;
+                if (items == null || data is string)
+                {
+                    return new[] { data.ToString() };
+                }
+
+                return items.Cast<object>().Select(item => item?.ToString()).ToArray();
             }
             set
             {
